Calculator functions embedded in a PDF can hand the integer and stack operators operands they cannot satisfy. Today idiv or mod with a divisor that truncates to zero throws, bitshift by 32 or more wraps around to a wrong value, and copy, index and roll trust counts that do not match the stack. One bad operand should not stop evaluation. A zero divisor should give 0, oversized shifts should push every bit out, index should give 0 when the entry does not exist, and impossible copy or roll counts should leave the remaining stack untouched. Valid programs must keep their results.

The operators that concern me here share one habit: they cast a popped double to int and use it at once as a divisor, a shift distance or a stack position. The program text comes from a document, so nothing guarantees that those numbers make sense. Even a well-meant program can reach a bad operand for some inputs only, because an input near zero truncates to 0. The interpreter needs a defined answer for each of these cases.

The clearest failure is idiv. It evaluates (int)left / (int)right, and in C# an integer division by zero throws DivideByZeroException. The truncation makes this easier to hit than it looks, since a divisor of 0.5 becomes 0 before the division happens. The mod branch has the same shape with the remainder operator, and therefore the same failure.

There is a second, rarer trap in those two lines. The smallest int divided by -1 has no int result, and .NET raises OverflowException for it, for the remainder as well as for the quotient. The operand -2147483648 is exactly representable as a double, so a program can really supply it. If I deal with the zero divisor, I should close this one too, or the same branches can still throw.

For bitshift the problem is silent. C# uses only the low five bits of the shift distance for an int, so value << 32 is the same as value << 0. A program that shifts everything out of a 32-bit integer gets its own value back, and a distance of 33 acts like 1. The right shift has the same wraparound in the other direction. No exception points at this; the output is just wrong.

The copy, index and roll branches depend on the depth of the stack. In copy, a count larger than stack.Count makes start negative, and the loop then reads stack[start + j] from below the bottom. In index, a negative count asks for a position at or above the top, and one that is too large asks for a negative position. I expect the indexer to throw for those, though it might return a stale slot instead, and neither is acceptable. The roll branch passes its count straight to stack.Roll, whose treatment of a bad count still has to be checked.

Next I have to decide what a bad operand produces. Throwing a more descriptive exception would be stricter, but it would still lose the whole function for one input value, and probably whatever is being drawn with it. The number parser in this interpreter is not where the trouble lies, so I want a local answer in each operator, one that lets the remaining tokens run.

For idiv and mod I choose 0 as the result of a zero divisor. The operator has already popped two values, and the program expects one back, so pushing exactly one keeps later operators aligned. I considered mirroring floating-point division and pushing infinity, but these operators are meant to deliver integers, and an infinity cast back to int by a later operator has no dependable value. Zero is finite and harmless.

For the overflow case, IntegerQuotient divides in long and returns a double, so -2147483648 divided by -1 gives 2147483648, which is the true quotient. All other quotients are the same integers as before, because an int division widened to long truncates the same way. IntegerRemainder answers 0 for a divisor of -1 directly. That is the mathematically right remainder for every dividend, so this shortcut alters no result that is valid today.

For bitshift, ShiftInteger makes the wraparound impossible by handling distances beyond 31 first. A left shift that large pushes out every bit and gives 0. For a right shift I keep the arithmetic behaviour of the present >> operator, so a very negative distance returns value >> 31, which is 0 for non-negative values and -1 for negative ones. Switching to a logical shift would change results for ordinary distances, and that is not what this work is about.

With index I again keep the balance: it takes one operand and returns one value, so a missing entry becomes 0. With copy that idea does not work well, because filling the gap with zeros would let a count in the millions push millions of entries. I skip the copy instead once the count does not fit. A roll with an impossible count is skipped for a similar reason, since there is no group of entries that it could rotate. In both cases the operands are still consumed.

The shared condition for copy and roll is that the count is not negative and does not exceed stack.Count, read after the operands have been popped. That belongs in one small helper, HasEntries. The boundary matters: copying or rolling exactly as many entries as the stack holds is legal and must keep working. The bound for index is one tighter, because position n needs n + 1 entries, so it has its own comparison. For roll I also exclude 0, where there is nothing to move.

Two examples make the difference concrete. Take the input 7 and the program { 0 idiv }: the present line evaluates 7 / 0 and throws, while the new one pushes 0. Take the input 1 and the program { 32 bitshift }: now the shift is masked to 0 and the result is 1, while afterwards it is 0. The documented case of 8 with -2 still takes the right-shift path and gives 2.

The effect on callers is confined to these operands. TransferFunction obtains the object through PostScriptFunction.Create(obj), and nothing about that call changes. What someone would notice is that a zero divisor no longer surfaces as an exception, that shifts beyond 31 give different numbers, and that bad stack counts no longer reach the indexer or Roll. I leave popping from an empty stack alone, since that is a matter for the stack class and not for these operators.

Tests should pin both sides of every limit. For idiv and mod I want divisors 0, 0.5 and -1, the last with -2147483648 as dividend, plus an ordinary pair such as 7.9 and 2 giving 3. For bitshift I want distances 31, 32, -31 and -32, with a negative value for the right shifts. For copy and roll I want a count equal to the depth, one above it and a negative one, and for index the bottom entry, the position just below it and -1. Each bad case should be followed by further operators, to show that evaluation goes on.

@@ -144,13 +144,13 @@
                     double left = stack.Pop();
                     // idiv and mod truncate both operands to int before dividing, so 7.9 idiv 2
                     // gives 3.
-                    stack.Push((int)left / (int)right);
+                    stack.Push(IntegerQuotient((int)left, (int)right));
                 }
                 else if (token == "mod")
                 {
                     double right = stack.Pop();
                     double left = stack.Pop();
-                    stack.Push((int)left % (int)right);
+                    stack.Push(IntegerRemainder((int)left, (int)right));
                 }
                 else if (token == "neg")
                 {
@@ -324,14 +324,7 @@
                     int value = (int)stack.Pop();
                     // A positive shift moves left and any other shift moves right by its
                     // magnitude: 8 -2 bitshift gives 2.
-                    if (shift > 0)
-                    {
-                        stack.Push(value << shift);
-                    }
-                    else
-                    {
-                        stack.Push(value >> -shift);
-                    }
+                    stack.Push(ShiftInteger(value, shift));
                 }
                 else if (token == "true")
                 {
@@ -397,10 +390,15 @@
                     // Count−1. The start index is fixed before the pushes, so the growing Count
                     // does not shift it.
                     int count = (int)stack.Pop();
-                    int start = stack.Count - count;
-                    for (int j = 0; j < count; j++)
-                    {
-                        stack.Push(stack[start + j]);
+                    // A count that is negative or larger than the stack selects no run of entries,
+                    // so nothing is pushed and the remaining stack stays as it is.
+                    if (HasEntries(stack, count))
+                    {
+                        int start = stack.Count - count;
+                        for (int j = 0; j < count; j++)
+                        {
+                            stack.Push(stack[start + j]);
+                        }
                     }
                 }
                 else if (token == "index")
@@ -408,7 +406,16 @@
                     int count = (int)stack.Pop();
                     // index n pushes the entry at Count−n−1, where Count is taken after n has been
                     // popped.
-                    stack.Push(stack[stack.Count - count - 1]);
+                    // If there is no such entry, 0 is pushed in its place, so the program still
+                    // finds the one result it expects.
+                    if (count >= 0 && count < stack.Count)
+                    {
+                        stack.Push(stack[stack.Count - count - 1]);
+                    }
+                    else
+                    {
+                        stack.Push(0.0);
+                    }
                 }
                 else if (token == "roll")
                 {
@@ -416,7 +423,12 @@
                     int count = (int)stack.Pop();
                     // roll pops the shift first and the count second, matching the operand order n
                     // j roll.
-                    stack.Roll(count, shift);
+                    // A count of 0 leaves nothing to move, and a negative or oversized one names
+                    // no group of entries, so the stack is left alone.
+                    if (count > 0 && HasEntries(stack, count))
+                    {
+                        stack.Roll(count, shift);
+                    }
                 }
                 else
                 {
@@ -431,6 +443,55 @@
             }
         }
 
+        private static double IntegerQuotient(int left, int right)
+        {
+            // A zero divisor gives 0 instead of an exception, so the rest of the program still
+            // runs and finds one result on the stack.
+            if (right == 0)
+            {
+                return 0.0;
+            }
+            // Dividing in long covers int.MinValue / -1, whose quotient does not fit an int.
+            return (double)((long)left / right);
+        }
+
+        private static int IntegerRemainder(int left, int right)
+        {
+            // A zero divisor gives 0, as in IntegerQuotient. Dividing by -1 never leaves a
+            // remainder, and answering it here avoids the overflow of int.MinValue % -1.
+            if (right == 0 || right == -1)
+            {
+                return 0;
+            }
+            return left % right;
+        }
+
+        private static int ShiftInteger(int value, int shift)
+        {
+            // C# uses only the low five bits of a shift distance, so 1 << 32 would give 1. Longer
+            // distances are answered here: a left shift pushes out every bit, and a right shift
+            // leaves only copies of the sign bit.
+            if (shift > 31)
+            {
+                return 0;
+            }
+            if (shift < -31)
+            {
+                return value >> 31;
+            }
+            if (shift > 0)
+            {
+                return value << shift;
+            }
+            return value >> -shift;
+        }
+
+        private static bool HasEntries(CharStringStack stack, int count)
+        {
+            // True when the top of the stack really holds a group of count entries.
+            return count >= 0 && count <= stack.Count;
+        }
+
         private string NextToken(byte[] program, ref int position)
         {
             // Skips whitespace first; an exhausted program yields the empty token that ends
